When a boss is unlocked, the player has to sit through the whole flashing sequence before the boss appears. After the unlock sound starts, that is about four more seconds of black blinks and a white fade, and nothing the player does shortens it. Let the player cut the flashing short, either by tapping the screen or with the Android back action, and go straight to the boss being revealed. The unlock sound should still play every time, the boss should still change behind a fully white screen, and a player who does nothing should see the same sequence as today.

AnimateUnlock is one long coroutine made of fixed waits. Once SE_BOSS_UNLOCK plays, it switches blackFlash on and off by hand, six complete blinks in all, then turns it on a seventh time and leaves it on while the white overlay fades in. Only after that does it reach abstractBoss.OnUnlock(), which is the moment the player is waiting for.

The waits add up as follows. Two blinks cost 0.15 on and 0.75 off, one costs 0.15 on and 0.15 off, and three cost 0.1 on and 0.15 off, which makes 2.85 seconds. The white fade adds 1.2, so the boss view changes about 4.05 seconds after the sound starts. Nothing in that stretch reads any input, so an impatient player can only wait.

The cause is structural rather than a missing check. The steps that must always happen, hiding the black flash and swapping the boss, sit at the end of the same straight run of WaitForSeconds calls as the decoration. A WaitForSeconds cannot be cut short from outside, so as long as the flashing and the reveal share one body there is no clean way to reach the reveal early.

I therefore separate the three concerns. AnimateUnlock keeps the opening and the sound, then starts PlayFlash and watches it frame by frame. PlayFlash holds only what may be dropped, the blinks and the fade to white. RevealBoss holds what must always run, beginning with blackFlash.SetActive(false) and the boss swap. Whether the flash ends by itself or is skipped, both paths go through the same RevealBoss, so they cannot drift apart.

The obvious alternative is to replace every wait with one that also checks a skip flag. It would work, but each blink would still be stepped through in turn after a skip, toggling blackFlash on its way to the end, and the fade would need its own special case anyway. Stopping a separate coroutine is simpler and leaves nothing to fall through. Raising Time.timeScale for the duration would be shorter still, but it would touch everything else that runs on game time.

With the flash in its own method, the hand-written on and off lines become a small table, flashBlinks, holding the on time and the following gap for each blink. The values are the six pairs above in the same order. The loop turns the flash on, waits, turns it off and waits; afterwards the flash goes on once more and stays on through the fade, exactly as the present lines do.

Skipping has one visual condition: the boss must change while the screen is fully white. The existing comment beside abstractBoss.OnUnlock() states this. If the skip comes during the blinks, the overlay has not begun to fade in, and if it comes mid-fade it is only part of the way there. So on a skip I stop the flash coroutine, stop the running tween on this object and call UpdateFade(Color.white) before RevealBoss runs. UpdateFade simply assigns whiteFlash.color, so the overlay is white in that same frame.

Stopping the tween matters as much as stopping the coroutine. iTween drives UpdateFade on its own once ValueTo has been called, so ending PlayFlash alone would leave the fade-in still writing colours while the later fade-out tries to write its own. iTween.Stop(gameObject) halts tweens on the panel object only. I also do the stopping inside AnimateUnlock and not directly in the input handler. Coroutines resume after the frame's Update calls, so the old tween gets no later turn in that frame to overwrite the white.

Two inputs request the skip. OnSkipFlash only sets flashSkipped, and it becomes the back action while the flash runs. The watching loop also calls it when Input.GetMouseButtonDown(0) is true, which Unity reports for a touch as well, so players on devices without a back button are served too. Polling needs no new button in the scene, which keeps the change inside this class. If both inputs arrive in one frame, the flag is merely set twice.

The skip does not start at the very beginning. The 0.75 second pause before the sound, and the sound itself, stay ahead of the watching loop. This is deliberate: a second quick tap left over from confirming the unlock should not swallow the animation, and the sound keeps playing on every unlock. After a skip the sound is left to run out over the reveal, which I prefer to cutting it off.

The back action needs care at both ends. I expect it to be disabled already when this coroutine starts, since the unlock request should have cleared it, though that is worth checking. When the loop ends I set it to null again, so back does nothing during the reveal and cannot call a stale handler. OnMessageRead then sets it to OnBack, as it does now. Both flags are reset just before PlayFlash starts, so a value left from an earlier run cannot skip a new one.

Take a tap 0.3 seconds after the first black flash. Under the present lines it has no effect: the first blink has ended at 0.15, the second starts at 0.9, and the swap comes at about 4.05. Under the new lines the loop sees the tap in that frame, leaves with flashFinished still false, paints the overlay white and runs RevealBoss at about 0.3. A tap at 3.5, some 0.65 seconds into the fade, is ignored today; with the new lines it stops the tween, fills the overlay to full white and swaps the boss there. With no input, PlayFlash reaches flashFinished after the same 4.05 seconds and the swap follows within about a frame.

Other code should notice nothing except the shorter path. The boss view calls this panel for going back, viewing missions and selecting the boss, and the map view calls SetUp, TurnOnBossNewIcon and OnAddLives; none of those signatures or results change. Existing tests call OnConfirmUnlock and OnMessageRead, and both keep their names and meaning. A test that waits for the whole animation should allow the extra frame the loop may take to notice the end.

The tests worth adding would pin the behaviour rather than the timings alone. An untouched run should blink six times and keep the black flash on for the fade before the boss swaps. A skip during a blink and another during the white fade should each call abstractBoss.OnUnlock() exactly once, with whiteFlash fully white and blackFlash off at that moment. A tap in the opening pause should change nothing, and a back press after the reveal has begun should do nothing until the message is read.

@@ -5,7 +5,8 @@
  * unlock button stays locked until all three missions are complete. Each popup sets the Android
  * back action to its own close method, and the matching close method puts the previous one back.
  * Confirming an unlock posts "worlds/unlock_boss". Only when that call succeeds does the flash
- * animation reveal the boss.
+ * animation reveal the boss. A tap or the Android back action cuts the flash short and goes
+ * straight to the reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 		/// </summary>
 		System.Action lastAction;
 		private bool gameOver;
+		/// <summary>
+		/// One row per blink of the unlock flash: seconds the black flash stays on, then seconds
+		/// until the next one.
+		/// </summary>
+		private static readonly float[,] flashBlinks = {
+			{ 0.15f, 0.75f },
+			{ 0.15f, 0.75f },
+			{ 0.15f, 0.15f },
+			{ 0.1f, 0.15f },
+			{ 0.1f, 0.15f },
+			{ 0.1f, 0.15f }
+		};
+		private bool flashFinished;
+		private bool flashSkipped;
 		
 		void OnEnable()
 		{
@@ -280,7 +295,8 @@
 		/// <summary>
 		/// Sequence: a white overlay appears and the black flash blinks with shortening gaps. The
 		/// white then fades in over 1.2 s, the boss is swapped while the screen is fully white, and
-		/// the white fades out. About a second later the unlocked message appears.
+		/// the white fades out. About a second later the unlocked message appears. Once the sound
+		/// has started, a tap or the back action skips the rest of the flash and fade-in.
 		/// </summary>
 		IEnumerator AnimateUnlock()
 		{
@@ -293,30 +309,42 @@
 			unlockPopup.SetActive(false);
 			yield return new WaitForSeconds(0.75f);
 			AudioManager.Instance.PlaySE(Const.AudioName.SE_BOSS_UNLOCK);
-			blackFlash.SetActive(true);
-			yield return new WaitForSeconds(0.15f);
-			blackFlash.SetActive(false);
-			yield return new WaitForSeconds(0.75f);
-			blackFlash.SetActive(true);
-			yield return new WaitForSeconds(0.15f);
-			blackFlash.SetActive(false);
-			yield return new WaitForSeconds(0.75f);
-			blackFlash.SetActive(true);
-			yield return new WaitForSeconds(0.15f);
-			blackFlash.SetActive(false);
-			yield return new WaitForSeconds(0.15f);
-			blackFlash.SetActive(true);
-			yield return new WaitForSeconds(0.1f);
-			blackFlash.SetActive(false);
-			yield return new WaitForSeconds(0.15f);
-			blackFlash.SetActive(true);
-			yield return new WaitForSeconds(0.1f);
-			blackFlash.SetActive(false);
-			yield return new WaitForSeconds(0.15f);
-			blackFlash.SetActive(true);
-			yield return new WaitForSeconds(0.1f);
-			blackFlash.SetActive(false);
-			yield return new WaitForSeconds(0.15f);
+			flashFinished = false;
+			flashSkipped = false;
+			AndroidEscape.Instance.SetAction(OnSkipFlash);
+			var flash = StartCoroutine(PlayFlash());
+			while (!flashFinished && !flashSkipped)
+			{
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					OnSkipFlash();
+				}
+			}
+			// Back does nothing from here until the unlocked message is read.
+			AndroidEscape.Instance.SetAction(null);
+			if (!flashFinished)
+			{
+				// Skipped: stop the fade-in too, or it would keep writing over the fade-out.
+				StopCoroutine(flash);
+				iTween.Stop(gameObject);
+				UpdateFade(Color.white);
+			}
+			StartCoroutine(RevealBoss());
+		}
+
+		/// <summary>
+		/// The skippable part of the unlock animation: the black blinks and the fade to white.
+		/// </summary>
+		IEnumerator PlayFlash()
+		{
+			for (var i = 0; i < flashBlinks.GetLength(0); i++)
+			{
+				blackFlash.SetActive(true);
+				yield return new WaitForSeconds(flashBlinks[i, 0]);
+				blackFlash.SetActive(false);
+				yield return new WaitForSeconds(flashBlinks[i, 1]);
+			}
 			blackFlash.SetActive(true);
 			// iTween calls UpdateFade by name on this object each frame with the interpolated
 			// colour, so the method must keep its name and signature.
@@ -330,6 +358,15 @@
 				)
 			);
 			yield return new WaitForSeconds(1.2f);
+			flashFinished = true;
+		}
+
+		/// <summary>
+		/// The part of the unlock animation that always runs. Expects the white overlay to be
+		/// fully white.
+		/// </summary>
+		IEnumerator RevealBoss()
+		{
 			blackFlash.SetActive(false);
 			// Done at full white so the change of boss view is hidden from the player.
 			abstractBoss.OnUnlock();
@@ -358,6 +395,11 @@
 			AndroidEscape.Instance.SetAction(OnBack);
 		}
 
+		public void OnSkipFlash()
+		{
+			flashSkipped = true;
+		}
+
 		private void UpdateFade(Color color)
 		{
 			whiteFlash.color = color;
